A project item that is missing on disk carries no hover text explaining this unless some code has assigned one. Hovering over it should say that the named item is missing on disk. Text assigned explicitly must still win, and items that are present should behave as before.

TooltipText is a plain auto-property that knows nothing about MissingOnDisk, the property declared just above it. When the flag is set and nobody has assigned a text, the tooltip is null. The WPF tree then falls back to the item's Name, and the other tree hands the null straight to its node. The tree nodes do check MissingOnDisk, probably to pick a different icon, but an icon alone does not tell the user what is wrong.

I want the item itself to supply the wording, because it holds both the name and the flag, and both trees already read TooltipText. Assigning a text in the MissingOnDisk setter would be the obvious alternative, but it could overwrite a text set for another reason, and it would have to be undone when the file reappears. Working the text out on read avoids both problems. An assigned value goes into a backing field and is returned as is, even if it is an empty string; only null means that nothing was assigned. For an item that is not missing, null must still come back, because the WPF tree relies on it to show the name.

The copy constructor has to change too. It reads item.TooltipText, which would now return the derived sentence and store it in the copy as if it were assigned. The copy would then keep claiming to be missing after its flag is cleared, or show the old name after a rename. Copying the backing field keeps the two cases apart, and since MissingOnDisk is copied as well, the copy still derives the same text at first.

Take an item named Orders.sql with MissingOnDisk true and no text assigned: today TooltipText is null, and with the change it is "Orders.sql is missing on disk". With "Locked" assigned, it is "Locked" both before and after. A test should pin those cases, null for an item that is present, and a copy whose flag is reset to false returning null. A tree that reads the tooltip only once, before the flag is set, would need a refresh to show the sentence; that still has to be checked in the tree code.

@@ -36,7 +36,7 @@
             ProjectType = item.ProjectType;
             VcAction = item.VcAction;
             MissingOnDisk = item.MissingOnDisk;
-            TooltipText = item.TooltipText;
+            _tooltipText = item._tooltipText;
         }
 
         [XmlIgnore]
@@ -52,8 +52,24 @@
         [XmlIgnore]
         public bool MissingOnDisk { get; set; }
         
+        private string _tooltipText;
+
+        /// <summary>
+        /// The assigned text, if any. Without one, an item that is missing on disk says so, and
+        /// any other item returns null.
+        /// </summary>
         [XmlIgnore]
-        public string TooltipText { get; set; }
+        public string TooltipText
+        {
+            get
+            {
+                if (_tooltipText != null || !MissingOnDisk)
+                    return _tooltipText;
+
+                return $"{Name} is missing on disk";
+            }
+            set { _tooltipText = value; }
+        }
 
         public bool IsProjectFile
         {
